A pattern can hand its compiled .NET Regex out to platform code, but there is no way back. Code that already holds a compiled Regex can only copy its text and a few flags into a new pattern. That loses any option without a portable counterpart, such as right-to-left matching, and can rewrite the text. Make it possible to obtain a portable pattern from an existing Regex, using that very instance and reporting the portable options it carries. A null Regex must be rejected. Patterns built from a string must behave exactly as they do today.

The conversion between the portable and the platform side only runs one way. ToSpecific returns mPlatformSpecific, so anything that knows about .NET can take the Regex out of a pattern. Nothing accepts a Regex in return. The public constructor that starts from a bare string forwards to the one taking a string and an int, so a caller holding a compiled Regex has to take it apart first and have it compiled a second time.

That detour is lossy. The option comment says that bits 1, 2, 4 and 8 map to IgnoreCase, Singleline, Multiline and IgnorePatternWhitespace, and that other bits are ignored. RightToLeft, ExplicitCapture, ECMAScript and CultureInvariant therefore have no way through. The text is at risk too, because the Regex property notes that it returns the pattern after POSIX class rewriting, which can differ from what was passed in. For a pattern already written for the .NET engine, that rewriting is at best unnecessary.

Take a Regex built from "a.c" with IgnoreCase and RightToLeft, run against "abc adc". On its own it finds "adc" at index 4 first, since it scans from the end. Under the present lines the nearest equivalent is to pass "a.c" and option 1 to the constructor. ToSpecific then returns a different Regex carrying only IgnoreCase, whose first match is "abc" at index 0. With the new lines, FromSpecific keeps the original instance, so ToSpecific returns the same object, with RightToLeft still set and "adc" still first. The base class is given "a.c" and 1.

I considered adding more portable bits to the constructor instead. That would change the meaning of values that are ignored now, and it would still compile a second Regex and leave the text open to rewriting. Wrapping the instance avoids all of that and needs no new portable constants. A public constructor taking a Regex is the other obvious shape, but a single-argument one would make a literal null ambiguous with the string constructor. A static FromSpecific next to ToSpecific reads as its mirror image, and the constructor behind it can stay private, so overload resolution for outside callers does not change. The factory, which passes a string and an int, keeps reaching the same constructor.

The base constructor still needs a text and a set of option bits. The text comes from the Regex's own ToString. The bits come from its Options property, translated through the same four pairs in the opposite direction. For Multiline combined with IgnoreCase that gives 5, matching the example in the existing comment. Options without a portable bit are left out of that number but stay in force in the wrapped object. The two mappings now have to agree, so I am leaving a remark beside the first one pointing at the second.

Null needs handling before the private constructor runs, because its initializer calls ToString on the argument and would otherwise fail with a bare NullReferenceException. FromSpecific therefore calls SpcfParamValidator.CheckIsNotNull first. Inline flags are a subtler case: a Regex written as "(?i)abc" has Options of None, so the portable bits are 0 even though matching ignores case. That is an accurate report of the options it was compiled with, and I see no reason to parse the text for more.

The comment in the Regex getter also has to change. It describes only rewritten text, while a wrapped pattern returns the Regex's own text untouched. The getter's code already does the right thing for both. The matcher takes its Regex from ToSpecific, so it receives the wrapped instance without any adjustment. Whether every matcher operation copes well with right-to-left scanning still has to be checked.

A test should pin down that ToSpecific returns the same reference that went into FromSpecific, that the Regex property equals the original text, and that null is rejected. It should also wrap a Regex with RightToLeft and confirm the option survives, and wrap one for each of the four mapped options to check the portable bits, if the base class exposes them. A string-built pattern with options 5 should still yield IgnoreCase and Multiline.

@@ -28,6 +28,18 @@
         public SpcfPatternImpl(string regex) : this(regex, None) { }
 
         /// <summary>
+        /// Wraps a Regex that is already compiled. The instance is kept as it is: its text is
+        /// not rewritten and none of its options are dropped.
+        /// </summary>
+        /// <param name="platformSpecific">the compiled Regex to wrap.</param>
+        /// <param name="options">the portable option flags that the Regex carries.</param>
+        private SpcfPatternImpl(Regex platformSpecific, int options)
+            : base(platformSpecific.ToString(), options)
+        {
+            mPlatformSpecific = platformSpecific;
+        }
+
+        /// <summary>
         /// Compiles a Regular Expression into a Pattern using a set of option flags.
         /// </summary>
         /// <param name="regex">an uncompiled Regular Expression to compile into a Pattern.</param>
@@ -38,7 +50,8 @@
 
             // Bits 1, 2, 4 and 8 map to IgnoreCase, Singleline, Multiline and
             // IgnorePatternWhitespace; other bits are ignored. For example, options 5 gives
-            // IgnoreCase | Multiline.
+            // IgnoreCase | Multiline. FromSpecific holds the reverse mapping, so a bit added
+            // here belongs there too.
             if ((options & CaseInsensitive) == CaseInsensitive)
             {
                 flags |= RegexOptions.IgnoreCase;
@@ -92,7 +105,8 @@
             get
             {
                 // Returns the pattern after POSIX class rewriting, which can differ from the
-                // string the caller passed.
+                // string the caller passed. A pattern made by FromSpecific returns the text of
+                // the wrapped Regex, which is never rewritten.
                 return mPlatformSpecific.ToString();
             }
         }
@@ -107,6 +121,37 @@
         public Regex ToSpecific()
         {
             return mPlatformSpecific;
+        }
+
+        /// <summary>
+        /// Convert from platform specific type to Portable type. The given Regex is used as it
+        /// is, so options without a portable counterpart (RightToLeft, for example) stay in force.
+        /// </summary>
+        /// <param name="platformSpecific">the compiled Regex to convert.</param>
+        /// <returns>A Pattern whose ToSpecific returns the given Regex.</returns>
+        public static SpcfPatternImpl FromSpecific(Regex platformSpecific)
+        {
+            SpcfParamValidator.CheckIsNotNull(platformSpecific, "platformSpecific");
+
+            RegexOptions flags = platformSpecific.Options;
+            int options = None;
+            if ((flags & RegexOptions.IgnoreCase) == RegexOptions.IgnoreCase)
+            {
+                options |= CaseInsensitive;
+            }
+            if ((flags & RegexOptions.Singleline) == RegexOptions.Singleline)
+            {
+                options |= SingleLine;
+            }
+            if ((flags & RegexOptions.Multiline) == RegexOptions.Multiline)
+            {
+                options |= MultiLine;
+            }
+            if ((flags & RegexOptions.IgnorePatternWhitespace) == RegexOptions.IgnorePatternWhitespace)
+            {
+                options |= Comments;
+            }
+            return new SpcfPatternImpl(platformSpecific, options);
         }
 #endregion
 
